An editor that lets the user change a service's band, RBW and name together has to apply them through three separate TryChange calls on the service collection. If the band is accepted but the RBW or the name is then refused, the entry is left half-edited: it has the new band but the old RBW and name, and there is no clean way back. We want a single operation that changes all values of a service in the table, accepting either all of them or none. It must follow the same rules and report the same errors as the existing methods.

The collection guards its services through TryAdd and three TryChange methods. TryChangeFrequencyRange, TryChangeServiceRBW and TryChangeServiceName each check that the entry belongs to the collection and then check only their own values. They set the entry only when those checks pass, so each single call is safe. A caller that edits a whole service, such as a dialog with fields for band, RBW and name, has to call all three in turn. Nothing makes that sequence atomic. A failure in the second or third call leaves the earlier change already applied to the entry.

Here is a concrete case. Take the entry that AddNew creates: 9 kHz to 6 GHz, RBW 1 MHz, name "New Service". The user enters 100 MHz to 200 MHz, RBW 4 kHz and name "FM". With the present methods, TryChangeFrequencyRange converts to 1e8 and 2e8 Hz. That passes the band check, and the entry becomes 100 MHz to 200 MHz. TryChangeServiceRBW then fails because 4 kHz is not an offered value, and LastError holds ID_InvalidRbwValue. The entry now has the new band with the old 1 MHz RBW and the old name. That is a combination the user never asked for. To undo it, the caller would have to keep the old values and write them back through the same checked methods.

The fix belongs in the collection itself. It already knows the rules and already runs them in a fixed order in TryAdd: frequency range, then RBW, then name, stopping at the first failure. I pull that chain into a private CheckValues helper that takes the raw values rather than an entry. TryAdd then passes the entry's own properties to it. The combined change method passes the new values after CheckEntryInCollection. Both paths then share one definition of what a valid service is. The order of the checks, and therefore which message ends up in LastError, stays the same for TryAdd.

The new public method, TryChangeValues, takes the entry, both band edges with their units, the RBW with its unit and RbwSetMode, and the name. It runs every check before touching the entry. Only when all of them pass does it call SetFrequencyRange, SetRbw and SetServiceName on the cast entry, the same setters the single methods use. With the example above, the RBW check fails after the band check has passed, but nothing has been set yet. The entry stays at 9 kHz to 6 GHz, 1 MHz, "New Service", and LastError holds ID_InvalidRbwValue. With an RBW of 1 MHz instead, all three checks pass, and the entry becomes 100 MHz to 200 MHz, 1 MHz, "FM".

I considered two other ways. One is to make the three existing TryChange methods roll back on their own. That does not help, because each of them only ever sees its own values. The other is to have callers validate first and then call the setters. That would require making the private checks public and would duplicate the order logic in every caller. One method on the collection keeps the rule set in one place. RbwSetMode is passed through unchecked, just as in TryChangeServiceRBW, which keeps the two paths consistent.

Edge cases follow the existing checks exactly. A null unit fails in CheckFrequencyRange or CheckRbw before any conversion. A low edge equal to the high edge is refused, because the check requires lowHz < highHz. A band ending at exactly 6 GHz passes. A name longer than 35 characters is refused by CheckText. The entry is cast to ServiceTableEntry after CheckEntryInCollection, just as the single-value methods do, so it relies on the same guarantee from that check.

The method is added to the concrete class only. ServiceTable holds the field as ServiceTableEntryCollection, so the table can use the method directly. Adding it to IServiceTableEntryCollection is probably worth doing later, but that is another file and not needed for this. The file header comment lists how entries are changed, so it gets a sentence about the all-or-nothing method.

Tests should pin down three things. First, a refused combined change leaves all eight values of the entry untouched, whichever of the three checks fails, and LastError carries that check's message. Second, a fully valid call sets every value, including the RbwSetMode. Third, a call with an entry that is not in the collection changes nothing. TryAdd should be retested to confirm it still rejects a bad band, RBW or name with the same messages as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the services of a service table and guards their values. AddNew and TryAdd append entries,
- * and the TryChange.. methods alter an entry already in the table. Each Try.. method runs its
+ * and the TryChange.. methods alter an entry already in the table; TryChangeValues alters band,
+ * RBW and name together, all or nothing. Each Try.. method runs its
  * checks first and changes nothing when one fails, leaving the reason in LastError. Frequencies
  * and RBWs are converted to Hz before they are compared, so any frequency unit can be used.
  */
@@ -56,11 +57,9 @@
                 LastError = LanguagePicker.Instance.GetValueForID("ID_NullItem");
                 return false;
             }
-            // The checks run in this order and stop at the first that fails, so the later ones are
-            // skipped.
-            if (!CheckFrequencyRange(entry.FrequencyLow, entry.UnitFrequencyLow, entry.FrequencyHigh, entry.UnitFrequencyHigh)
-                || !CheckRbw(entry.ServiceRBW, entry.UnitRBW)
-                || !CheckText(entry.ServiceName, MaxCharsForServiceName))
+            // The checks stop at the first that fails, so the later ones are skipped.
+            if (!CheckValues(entry.FrequencyLow, entry.UnitFrequencyLow, entry.FrequencyHigh, entry.UnitFrequencyHigh,
+                entry.ServiceRBW, entry.UnitRBW, entry.ServiceName))
             {
                 return false;
             }
@@ -101,6 +100,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes band, RBW and name of an entry in one step. All values are checked before
+        /// anything is set, so a refused call leaves the entry exactly as it was, which separate
+        /// TryChange.. calls cannot promise when a later one fails.
+        /// </summary>
+        public bool TryChangeValues(IServiceTableEntry entry, double frequencyLow, ICombinedSIUnit unitFrequencyLow, double frequencyHigh, ICombinedSIUnit unitFrequencyHigh, double rbw, ICombinedSIUnit unitRbw, RbwSetMode rbwSetMode, string serviceName)
+        {
+            if (!CheckEntryInCollection(entry)
+                || !CheckValues(frequencyLow, unitFrequencyLow, frequencyHigh, unitFrequencyHigh, rbw, unitRbw, serviceName))
+            {
+                return false;
+            }
+            ServiceTableEntry serviceEntry = (ServiceTableEntry)entry;
+            serviceEntry.SetFrequencyRange(frequencyLow, unitFrequencyLow, frequencyHigh, unitFrequencyHigh);
+            serviceEntry.SetRbw(rbw, unitRbw, rbwSetMode);
+            serviceEntry.SetServiceName(serviceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks of the table in the order frequency range, RBW, name and stops at the
+        /// first that fails, so LastError holds the reason of that one.
+        /// </summary>
+        private bool CheckValues(double frequencyLow, ICombinedSIUnit unitFrequencyLow, double frequencyHigh, ICombinedSIUnit unitFrequencyHigh, double rbw, ICombinedSIUnit unitRbw, string serviceName)
+        {
+            return CheckFrequencyRange(frequencyLow, unitFrequencyLow, frequencyHigh, unitFrequencyHigh)
+                && CheckRbw(rbw, unitRbw)
+                && CheckText(serviceName, MaxCharsForServiceName);
+        }
+
         private bool CheckFrequencyRange(double frequencyLow, ICombinedSIUnit unitFrequencyLow, double frequencyHigh, ICombinedSIUnit unitFrequencyHigh)
         {
             if (unitFrequencyLow == null || unitFrequencyHigh == null)
